Pressing the login button freezes the login window until the login script answers. The status label is forced to repaint once, and then nothing responds. The boxes can still be edited in principle, the window cannot be moved or closed, and a slow or unreachable server leaves the user stuck. If the post throws, the exception escapes the click handler.

The post should run off the UI thread. While it runs, the window should show that it is busy and stay closable. A failed post should read as a failed login that can be retried. Callers of StartLogin keep their synchronous behaviour.

Today btnEnter_Click sets the status label to the in-progress text and calls Application.DoEvents so the label repaints. It then calls StartLogin directly on the UI thread. StartLogin builds the field table from the two boxes and the program version, and adds the error log text when the log file exists. It posts the table with CommonWebAccess.WebAccess.PostHtml, normalises a null reply to an empty string, and deletes the log once something came back. Last, it maps the reply onto DialogResult and LOGIN_RESULT. Everything from the post onward blocks the message loop. For the whole network round trip the window cannot repaint, move or close, and the user cannot give up on a slow server.

The cause is that one method does three different jobs. Two of them need the UI thread. The third, the post itself, does not. The form reads txtId and txtPass, and the mapping sets this.DialogResult, writes tdSettings and may show a MessageBox through CheckVersion. Those must happen on the UI thread. The PostHtml call and the File.Delete of the log only need plain values. So I split StartLogin into three private pieces: BuildLoginForm, which takes the log path and returns the Hashtable; a static PostLogin, which posts, normalises and deletes the log; and ApplyResponse, which holds the existing if/else chain unchanged except that it reads its parameter instead of the field.

StartLogin stays public and synchronous, and it runs the same three pieces in sequence. It resets result to UNKNOWN, returns null when a box is empty, and otherwise stores the reply in response, applies it and returns it. The program's startup code calls StartLogin without showing the form, then reads LoginResult and GetResponse. The test harness does the same. Both must keep getting exactly what they get now, including an exception when PostHtml throws, so StartLogin gets no background work and no catch.

For the button I use a BackgroundWorker. System.ComponentModel is already imported. The worker raises RunWorkerCompleted back on the thread that started it, which is the UI thread here, so ApplyResponse and the existing switch can run there unchanged. I considered a raw thread with Invoke. It would need its own marshalling and its own exception plumbing, and the worker already provides both through DoWork, RunWorkerCompleted and e.Error. I create the worker and hook its two events in InitializeComponent, next to the other controls.

The click handler now collects everything on the UI thread before the worker starts: the log path from Form1.GetLogFilePath and the field table from BuildLoginForm. It passes both in a small private holder class, so the worker thread never touches a control. DoWork only calls PostLogin and stores the reply in e.Result. Application.DoEvents goes away. The label repaints on its own because the message loop keeps running.

While the post runs, a helper disables both boxes and the button and turns on UseWaitCursor. When the post finishes, the same helper re-enables the boxes. It enables the button only when both boxes are non-empty, the same rule txtId_TextChanged applies. The boxes are disabled during the post, so TextChanged cannot fire then and the two rules cannot disagree. The handler also returns early if the worker is already busy. The disabled button already prevents a second click, including through AcceptButton, so this check is only a safeguard.

The switch on DialogResult moves unchanged into its own method, ShowLoginOutcome. The completion handler calls it after applying the reply. The empty-box branch of the click handler also calls it. Before, empty boxes made StartLogin return null without touching DialogResult, and the switch then fell to the failure text. The new branch sets response to null, leaves DialogResult alone and calls the same switch, so the outcome matches. The old comment above the switch said StartLogin set DialogResult. I reword it to say that ApplyResponse sets it for a recognised reply and that anything else leaves it as it was.

Exceptions are the one case where the button changes behaviour on purpose. Before, a throwing PostHtml escaped btnEnter_Click as an unhandled exception on the UI thread. Now it arrives in e.Error. The completion handler treats it as an empty reply. ApplyResponse("") matches none of the three cases, because CheckVersion returns true for text without the outdated-version notice. DialogResult therefore stays as it was, and the user sees the failure message with the inputs enabled again. The log file survives, because PostLogin throws before reaching its File.Delete, which is what the existing comment about keeping the log for the next attempt intends.

Closing during a post needs thought. The worker cannot abort PostHtml. I do not want to block the close button either, because escaping a hanging request is half the point. So an OnFormClosing override first calls the base, and then, if the close was not cancelled and the worker is busy, it sets a flag that marks the login as abandoned. When the reply arrives late, the completion handler returns at once if the form is disposed. Otherwise it re-enables the inputs and, if the flag is set, returns without applying anything. A form the user has already closed then gets no DialogResult, no LoginResult and no credentials written to tdSettings after the fact. Re-enabling before the flag check matters because a modal form is hidden, not disposed, and could be shown again. The flag is cleared at the start of every click.

One subtle point is that PostLogin still deletes the log when a late reply is non-empty, even after the user has abandoned the login. That is correct, because the server did receive the log text. Another is that ApplyResponse may set DialogResult to No, which closes a modally shown form. That happens in the completion handler, after the worker has already reported itself idle, so OnFormClosing does not mark it as abandoned.

Take a reply of "abc\tdef". Today the window freezes until the reply arrives. Then IndexOf('\t') gives 3, which is greater than 0, so DialogResult becomes OK, result becomes LOGIN_OK, the label reads the success text, the settings are saved and the form closes. With the new code the window stays responsive, with the wait cursor and disabled inputs, during the post, and then exactly the same sequence follows inside RunWorkerCompleted. When StartLogin is called directly, both versions return "abc\tdef" with LOGIN_OK.

Take a PostHtml that throws because the host cannot be reached. Today the click handler lets the exception escape and the user gets the unhandled-exception dialog. With the new code response becomes "", result stays UNKNOWN, the label shows the failure text and the boxes are enabled for another try. A direct StartLogin call still throws, as before.

A test should pin down that StartLogin still returns the reply, sets LoginResult as before for the success, failure-text and outdated-version replies, and returns null with UNKNOWN for empty boxes. Through the button, it should check that the inputs are disabled while the worker runs and restored afterwards, that a throwing post ends as a failure message rather than an exception, and that closing mid-post leaves LoginResult at UNKNOWN and the stored credentials untouched.

@@ -27,6 +27,9 @@
         private Label label2;
         private Button btnEnter;
         private Label lblOK;
+        private BackgroundWorker loginWorker;
+        // Set when the window is closed while a post is still running; its reply is then dropped.
+        private bool loginAbandoned = false;
 
         private string response = "";
         /// <summary>
@@ -35,6 +38,16 @@
         /// </summary>
         LOGIN_RESULT result = LOGIN_RESULT.UNKNOWN;
         TabDatabase tdSettings;
+
+        /// <summary>
+        /// What the worker thread needs for one post, gathered on the UI thread beforehand.
+        /// </summary>
+        private class LoginRequest
+        {
+            public Hashtable PostFields;
+            public string LogFilePath;
+        }
+
         public LoginForm(TabDatabase tdSettings)
         {
             InitializeComponent();
@@ -53,50 +66,75 @@
             // unchanged.
             if (txtId.Text == "" || txtPass.Text == "") return null;
 
+            string file_path = Form1.GetLogFilePath();
+            response = PostLogin(BuildLoginForm(file_path), file_path);
+            ApplyResponse(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Collects the fields sent to the login script. Reads the text boxes, so it must run on
+        /// the UI thread.
+        /// </summary>
+        private Hashtable BuildLoginForm(string file_path)
+        {
             Hashtable form = new Hashtable();
             form["pl_id"] = txtId.Text;
             form["pass"] = txtPass.Text;
             form["version"] = Application.ProductVersion;
 
-            string file_path = Form1.GetLogFilePath();
             if (File.Exists(file_path))
             {
                 form["error"] = File.ReadAllText(file_path);
             }
-
-            response = CommonWebAccess.WebAccess.PostHtml("http://charsheet.example/youma/cgi/pl_login.cgi", form);
-
-            response = "" + response;
-            if (response != "")
+            return form;
+        }
+
+        /// <summary>
+        /// Posts the fields and returns the reply, never null. Touches no control, so it may run
+        /// on a worker thread.
+        /// </summary>
+        private static string PostLogin(Hashtable form, string file_path)
+        {
+            string reply = CommonWebAccess.WebAccess.PostHtml("http://charsheet.example/youma/cgi/pl_login.cgi", form);
+
+            reply = "" + reply;
+            if (reply != "")
             {
                 // The log is removed only once the server answered, so an empty reply keeps it for
                 // the next attempt.
                 File.Delete(file_path);
             }
 
+            return reply;
+        }
+
+        /// <summary>
+        /// Maps a reply onto DialogResult and LoginResult. Must run on the UI thread.
+        /// </summary>
+        private void ApplyResponse(string reply)
+        {
             // A tab after the first character marks success; for example, a reply of "abc\tdef"
             // gives index 3, while a tab at index 0 does not count.
-            if (response.IndexOf('\t') > 0)
+            if (reply.IndexOf('\t') > 0)
             {
                 this.DialogResult = DialogResult.OK;
                 tdSettings.SetKeyValue("ID","string",txtId.Text);
                 tdSettings.SetKeyValue("PASS", "string", txtPass.Text);
                 result = LOGIN_RESULT.LOGIN_OK;
             }
-            else if (response == "ログイン失敗")
+            else if (reply == "ログイン失敗")
             {
                 this.DialogResult = DialogResult.No;
                 result = LOGIN_RESULT.LOGIN_NG;
             }
-            else if (!CheckVersion(response))
+            else if (!CheckVersion(reply))
             {
                 // Reached only when the reply is neither success nor the failure text and
                 // CheckVersion found the outdated-version notice.
                 this.DialogResult = DialogResult.Cancel;
                 result = LOGIN_RESULT.UPDATE_VERSION;
             }
-
-            return response;
         }
 
         public static bool CheckVersion(string response)
@@ -126,12 +164,57 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            if (loginWorker.IsBusy) return;
+            loginAbandoned = false;
+            result = LOGIN_RESULT.UNKNOWN;
+            if (txtId.Text == "" || txtPass.Text == "")
+            {
+                // No request is made and DialogResult is left as it is, as in StartLogin.
+                response = null;
+                ShowLoginOutcome();
+                return;
+            }
+
             lblOK.Text = "ログイン中...";
-            // Lets the status label repaint before the blocking post starts.
-            Application.DoEvents();
-            response = StartLogin();
-            // StartLogin set DialogResult; empty boxes leave it at None, which falls to the
-            // failure message.
+            SetInputEnabled(false);
+            // The boxes and the log file are read here; only the post runs on the worker thread.
+            LoginRequest request = new LoginRequest();
+            request.LogFilePath = Form1.GetLogFilePath();
+            request.PostFields = BuildLoginForm(request.LogFilePath);
+            loginWorker.RunWorkerAsync(request);
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginRequest request = (LoginRequest)e.Argument;
+            e.Result = PostLogin(request.PostFields, request.LogFilePath);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            SetInputEnabled(true);
+            // The window was closed while the post was running; the late reply is dropped.
+            if (loginAbandoned) return;
+
+            // A post that throws is reported like an empty reply, so the user can try again.
+            response = e.Error == null ? (string)e.Result : "";
+            ApplyResponse(response);
+            ShowLoginOutcome();
+        }
+
+        private void SetInputEnabled(bool enable)
+        {
+            txtId.Enabled = enable;
+            txtPass.Enabled = enable;
+            btnEnter.Enabled = enable && txtId.Text != "" && txtPass.Text != "";
+            UseWaitCursor = !enable;
+        }
+
+        private void ShowLoginOutcome()
+        {
+            // ApplyResponse set DialogResult for a recognised reply; empty boxes or any other
+            // reply leave it as it was, which at None falls to the failure message.
             switch (this.DialogResult)
             {
                 case DialogResult.OK:
@@ -153,6 +236,14 @@
 
         public string GetResponse() { return response; }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The running post cannot be stopped, but its reply must no longer reach this form
+            // or the settings.
+            if (!e.Cancel && loginWorker.IsBusy) loginAbandoned = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,6 +262,7 @@
             this.label2 = new Label();
             this.btnEnter = new Button();
             this.lblOK = new Label();
+            this.loginWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -229,6 +321,11 @@
             this.lblOK.Size = new Size(137, 12);
             this.lblOK.TabIndex = 7;
             this.lblOK.Text = "IDとPASSを入力してください";
+            // 
+            // loginWorker
+            // 
+            this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
             // 
             // LoginForm
             //
